In the 13-pass scheme, asking how many passes there are does far more than it should. Reading MethodPasses goes through AllPasses, so a mere count uses up a number from the shared generator, may register a default generator, and allocates thirteen pass objects that are thrown away. The count should be free of side effects: no draw, no registration, no passes built. Generator setup should then happen only when the passes themselves are read. The count must stay 13, and AllPasses must keep its order, its fill bytes and its single draw per read.

MethodPasses is written as AllPasses.Length, and AllPasses is not a stored list. Each read makes sure the PseudoRNDMGenManager singleton has a selected generator, calls Next() on it, and constructs a fresh array of DeletionMethodPass objects. The count therefore inherits all of that work, although nothing about the number thirteen depends on a random value. The comment at the top of the file already admits this cost.

The root cause is that the scheme exists only as the result of building it. The sequence of random, zero, 0xff and drawn-byte passes is spelled out inside the array initialiser, so the only way to learn its length is to run the initialiser. To separate the count from the construction, the scheme has to be described somewhere that can be inspected without creating passes.

The cheapest answer would be to return a literal 13 from MethodPasses. I don't want that, because the same fact would then live in two places, and someone who alters the sequence could forget the number. Keeping a built array around is wrong in another way: the seventh pass takes its byte from a fresh draw on each read, so holding on to the passes would freeze a byte that is meant to vary.

So I describe the scheme as a static table of fill kinds: random, zeros, ones and the drawn byte. MethodPasses returns the length of that table. AllPasses maps each entry of the table to a pass, and a small private method does the translation. The count and the passes come from one source and cannot drift apart. The table has to be static data with no reference to WriteRandom or WriteConstantBuffer, since the current initialiser uses those from inside an instance property and I don't want to assume they can be used from a static field. Naming the kinds and leaving the writers to the instance method avoids the question.

An example shows the difference. Suppose the selected generator would return 0x1234 and then 0x5678, and a caller reads MethodPasses followed by AllPasses. Today the count swallows 0x1234, and the passes are built from 0x5678, so pass 7 carries (0x5678 >> 8) & 0xff, which is 0x56. With the table, the count is 13 without touching the generator, the passes are built from 0x1234, and pass 7 carries 0x12. If the caller reads only AllPasses, both forms draw 0x1234 and give 0x12.

The sequence itself has to survive the rewrite exactly: three random passes, 0x00, 0xff, random, the drawn byte, 0x00, 0xff, then four random passes. The shift and mask on the drawn value stay as they are, only computed once before the mapping instead of inside the seventh element. Each constant pass still receives its own newly allocated one-byte array, so no buffer becomes shared between passes or between reads. That matters if a pass or its writer ever modifies the array it is given.

One consequence is visible to callers and deserves stating. Reading the count on a fresh process can currently have the side effect of registering a generator; afterwards it won't. Code that reads MethodPasses and then uses the manager directly, without ever reading AllPasses, would notice. I think that is an unlikely dependency, because a shredding run probably needs the passes anyway and reading them still performs the setup, but a search for such use is worthwhile. The other visible effect is the one in the example: a generator with a repeatable sequence yields different bytes once counts stop consuming values.

A test should pin the count at 13 and check that reading it several times leaves a counting generator with zero calls to Next(). It should then read AllPasses once and expect exactly one call and an array of thirteen. With a generator that returns 0x1234, the seventh pass should carry 0x12, and the fourth, fifth, eighth and ninth should carry 0x00, 0xff, 0x00 and 0xff. Because the manager is a singleton, the test has to put back whichever generator was selected before it ran.

The comments need to follow the behaviour. The statement that asking for the count uses up a random number becomes false, so the header has to say that the count comes from the layout. The description of the pass order belongs with the table, while the remark that pass 7 can differ between two reads stays beside the code that builds the array, because that is still where it happens.

@@ -2,8 +2,8 @@
  * Builds the 13-pass overwrite scheme that the file shredder reports as
  * BeyondDoD_3_7_3__13_Passes. Each read of AllPasses makes sure the shared PseudoRNDMGenManager
  * singleton has a selected generator, draws one number from it and builds a new array of random
- * and constant-byte passes. MethodPasses reads AllPasses, so asking for the count also uses up a
- * random number and allocates a new array.
+ * and constant-byte passes from PassLayout. MethodPasses only reads the length of PassLayout, so
+ * asking for the count neither touches the generator nor builds any pass.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Common.Library.FileShredder.Model.PseudoRandomGenerators;
@@ -15,6 +15,18 @@
     /// </summary>
     public class BeyondDoD_3_7_3 : DeletionMethod
     {
+        // What a single pass writes. DrawnByte is the one byte drawn per read of AllPasses.
+        private enum PassFill { Random, Zeros, Ones, DrawnByte }
+
+        // The order is three random passes, then 0x00, 0xff, random, the drawn byte, 0x00, 0xff,
+        // and four more random passes.
+        private static readonly PassFill[] PassLayout =
+        {
+            PassFill.Random, PassFill.Random, PassFill.Random, PassFill.Zeros, PassFill.Ones,
+            PassFill.Random, PassFill.DrawnByte, PassFill.Zeros, PassFill.Ones,
+            PassFill.Random, PassFill.Random, PassFill.Random, PassFill.Random
+        };
+
         /// <summary>
         /// Gets the shredder method.
         /// </summary>
@@ -31,12 +43,12 @@
         /// Gets the method passes.
         /// </summary>
         /// <value>The method passes.</value>
-        public override int MethodPasses { get { return AllPasses.Length; } }
+        public override int MethodPasses { get { return PassLayout.Length; } }
 
         /// <summary>
         /// Gets all passes.
         /// </summary>
-        /// <value>All passes.</value>
+        /// <value>A new array on every read, with one pass per layout entry.</value>
         public override DeletionMethodPass[] AllPasses
         {
             get
@@ -59,25 +71,27 @@
                 // with 0x12 bytes.
                 var pseudoRandomValue = PseudoRNDMGenManager.Instance.GetSelectedRNDMGen().Next();
 
-                // The order is three random passes, then 0x00, 0xff, random, the drawn byte, 0x00,
-                // 0xff, and four more random passes. Because the array is rebuilt on every read,
-                // pass 7's byte can differ between two reads.
-                return new[]
-                       {
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0x00 }),
-                           new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0xff }),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteConstantBuffer, new[] { (byte)((pseudoRandomValue >> 8) & 0xff) }),
-                           new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0x00 }),
-                           new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0xff }),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteRandom),
-                           new DeletionMethodPass(WriteRandom)
-                       };
+                var drawnByte = (byte)((pseudoRandomValue >> 8) & 0xff);
+
+                // Because the array is rebuilt on every read, pass 7's byte can differ between two
+                // reads.
+                return Array.ConvertAll(PassLayout, fill => CreatePass(fill, drawnByte));
+            }
+        }
+
+        // Turns one layout entry into a pass. Constant passes each get their own buffer.
+        private DeletionMethodPass CreatePass(PassFill fill, byte drawnByte)
+        {
+            switch (fill)
+            {
+                case PassFill.Zeros:
+                    return new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0x00 });
+                case PassFill.Ones:
+                    return new DeletionMethodPass(WriteConstantBuffer, new byte[] { 0xff });
+                case PassFill.DrawnByte:
+                    return new DeletionMethodPass(WriteConstantBuffer, new[] { drawnByte });
+                default:
+                    return new DeletionMethodPass(WriteRandom);
             }
         }
     }
